The EPRE panel's constructor works out which downlink help topic applies in the middle of its setup, with a nested condition assigning the same local in both branches. Separate that decision so the setup reads straight through, with every user getting the same help topic as today.

When the cast to `_LteDownlinkUser` succeeds, the constructor does two different things in one block. It fills in plain downlink values, `coupleButton` and `powerLegendLabel`, and it also decides which EPRE help topic fits the resource block detection mode. That decision is an unbraced if/else with a long condition nested under the user check, and each branch assigns `helpContext` with its own cast. The block should be three simple assignments, but the reader has to get through a detection rule first.

I move the rule into a private method, `GetDownlinkHelpContext`, which returns the topic as an int, so the block becomes three assignments in a row. A conditional expression in place would remove the repeated assignment, but it would leave the long condition and its explanation inside the setup. I also leave the surrounding user check alone, because the defaults for other users depend on it. The method stays private and takes no arguments, since it only needs `Description`, which the constructor already reads through `this`.

Two cases show that the result holds. With `RbAutoDetect` true and `RbAutoDetectMode` equal to `DecodedPdcch`, the present lines set `helpContext` to `EpreFromPdcchDecoding`, and the new method returns that same value from its early return. With `RbAutoDetect` false, the present lines fall to the else branch and give `EpreDL`. The new method skips the early return and gives `EpreDL` too, and the short-circuit still means the mode is not read. Auto detection in any other mode also ends at `EpreDL`.

The call stays inside `if (null != user)`, so `Description` is still consulted for help only when the user is a downlink one. The view container activates this panel by its type, and the constructor's signature does not change, so that activation is unaffected. A test should pin the panel's `HelpContext` for a downlink user in three situations: decoded PDCCH detection, another detection mode, and detection switched off. A fourth case with a non-downlink user would confirm that the default is left untouched.

@@ -43,12 +43,7 @@
                 _LteDownlinkUser user = args[1] as _LteDownlinkUser;
                 if (null != user)
                 {
-                    // As with power boost, PDCCH-decoded detection selects its own EPRE help
-                    // topic.
-                    if (this.Description.RbAutoDetect && this.Description.RbAutoDetectMode == LteRbAutoDetectMode.DecodedPdcch)
-                        helpContext = (int)LteHelpTopics.EpreFromPdcchDecoding;
-                    else
-                        helpContext = (int)LteHelpTopics.EpreDL;
+                    helpContext = GetDownlinkHelpContext();
                     coupleButton = (int)LteHelpTopics.EpreCoupleDL;
                     powerLegendLabel = LteResources.Epre;
                 }
@@ -75,6 +70,18 @@
             this.HelpContext = helpContext;
         }
 
+        /// <summary>
+        /// Picks the EPRE help topic for a downlink user.
+        /// </summary>
+        private int GetDownlinkHelpContext()
+        {
+            // As with power boost, PDCCH-decoded detection selects its own EPRE help topic.
+            if (this.Description.RbAutoDetect && this.Description.RbAutoDetectMode == LteRbAutoDetectMode.DecodedPdcch)
+                return (int)LteHelpTopics.EpreFromPdcchDecoding;
+
+            return (int)LteHelpTopics.EpreDL;
+        }
+
         protected override void OnActiveContext(object sender, EventArgs e)
         {
             base.OnActiveContext(sender, e);
